Message text whose UTF-8 encoding exceeds the outgoing size limit has no supported way to reach the device, so each caller would have to cut it up itself. Let callers hand over text of any length and have it arrive as consecutive messages within the limit, with no character broken.

MAX_MESSAGE_SEND_SIZE caps the UTF-8 text of an outgoing message at 229 bytes, and its comment leaves the check to the messaging wrapper. That wrapper compares the encoded byte count against the constant with a plain greater-than, so exactly 229 bytes is allowed and 230 is over. Nothing beside the constant says what to do with longer text. The limit is in bytes while strings are indexed in chars, so cutting it correctly is easy to get wrong in each caller.

I add SendLongMessage next to the existing SendMessage overloads and let it call the two-string one for each part. Every part then takes the same route as an ordinary message, and the command layout stays as it is. Splitting inside SendMessage itself would be shorter, but one call could then silently produce several messages for callers who expect one. I also leave the overload with a ushort id alone: several parts under one id would make it unclear which part a confirmation refers to.

The method walks the text, measures each character's UTF-8 size and sends the pending part just before the limit would be passed. With 230 letters "a", the wrapper's comparison finds the text too long today; the new method sends 229 letters and then 1. With 228 letters followed by an emoji of 4 bytes, it sends the 228 letters and then the emoji whole, because a surrogate pair is measured and moved as a unit. Text of 229 bytes or less goes out as one message, and an empty string still gives one empty message.

Only the message text counts towards the limit, as the constant's comment defines it; the sender is repeated with every part. The split may fall in the middle of a word, which I accept because the parts joined together give back the exact text. A test should pin the 229 and 230 byte cases, the emoji at the boundary, the order of the parts and the empty string. The wrapper's own checks stay, so routing long text to the new method is a separate step there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALVONIA.ZalmetroDRV.ProtocolLayer;
 using GALVONIA.ZalmetroDRV.Hermes.Commands;
 using GALVONIA.ZalmetroDRV.Hermes.Maintenance;
@@ -29,7 +30,8 @@
         public const int MessagingSubsystemID = 3;
         /// <summary>
         /// Upper bound, in bytes, for the UTF-8 encoded text of an outgoing message; the messaging
-        /// wrapper checks message text against it before queuing.
+        /// wrapper checks message text against it before queuing, and SendLongMessage splits longer
+        /// text to fit it.
         /// </summary>
         public const int MAX_MESSAGE_SEND_SIZE = 229;
 
@@ -367,6 +369,29 @@
             SendCommand(data, 3);
         }
 
+        /// <summary>
+        /// Sends text of any length as one or more consecutive messages, each within
+        /// MAX_MESSAGE_SEND_SIZE; surrogate pairs are never split.
+        /// </summary>
+        public void SendLongMessage(string sender, string message)
+        {
+            int start = 0, pos = 0, size = 0;
+            while (pos < message.Length)
+            {
+                int width = char.IsSurrogatePair(message, pos) ? 2 : 1;
+                int bytes = Encoding.UTF8.GetByteCount(message.Substring(pos, width));
+                if (size + bytes > MAX_MESSAGE_SEND_SIZE)
+                {
+                    SendMessage(sender, message.Substring(start, pos - start));
+                    start = pos;
+                    size = 0;
+                }
+                size += bytes;
+                pos += width;
+            }
+            SendMessage(sender, message.Substring(start));
+        }
+
         public void SendMessage(ushort id, string sender, string message)
         {
             List<byte> data = new List<byte>();
